BinaryClientFormatterSink spells out how each argument becomes its System counterpart at every call. The fully qualified IMessage and ITransportHeaders targets appear five times each, the System.IO.Stream cast four times, and ProcessMessage also gives its System-typed locals starting values that are never read. The forwarding calls are long enough that the differences between them are hard to see, and a wrong pairing would be easy to miss. Please have each argument type's conversion stated once in the class and used by every forwarding member. Public signatures, results, out-parameter defaults and conversion order must stay as they are.

The forwarding members here do very little: convert the arguments, call the inner sink, convert the result. The first of those steps drowns the other two. In AsyncProcessRequest a single statement holds three UnWrap calls with fully qualified type arguments plus a cast, so what it really says, that four arguments go to the inner sink in order, has to be dug out of namespace text.

Counting the pairings shows the duplication. The System IMessage target is written in SyncProcessMessage, AsyncProcessMessage, ProcessMessage, AsyncProcessRequest and GetRequestStream. The ITransportHeaders target is also written five times, counting both AsyncProcessResponse overloads. The cast to System.IO.Stream appears four times and the response sink stack twice. None of these varies from one member to the next, because the System type is fixed by the wrapper type of the argument.

That makes the parameter type the natural key, so I want a small family of private static overloads named ToClr, one per wrapper type. Each call then reads as ToClr(msg), ToClr(headers) and so on, and the compiler picks the System type from the declared type of the argument. The pairing can no longer be mistyped at a call, only in the one overload that states it.

Using aliases for the two remoting namespaces would be a smaller step. They would shorten the names, but every call would still choose its own target type and the stream would still need its own cast, so the repetition would remain in a more compact form. Sharing one body between the two AsyncProcessResponse overloads is also tempting, but one takes state as object and the other as ClrObject, and UnwrapObject may well bind differently for the two. Unwrapping state before a shared helper would also move it ahead of the sink stack. I leave state.UnwrapObject() where it stands in each overload.

Three of the conversions have a single use each: the next channel sink in the constructor, the reply sink, and the request-side sink stack. I include them anyway. With them in the family, the rule has no exceptions for typed arguments, and the whole mapping can be read in one block beside the constructor. The price is a few short methods that do not pay for themselves in line count, which I accept for a class whose entire job is this mapping.

Overload resolution is the point that needs care. The request-side sink stack interface probably extends the response-side one, as the System pair does, so an argument of that type could fit two overloads. It has an exact match, though, and an identity conversion beats a conversion to a base interface, so AsyncProcessRequest gets IClientChannelSinkStack and the response methods get IClientResponseChannelSinkStack. Every call passes a declared parameter rather than a bare null literal, so nothing becomes ambiguous.

ProcessMessage has a second bit of noise around the same conversions. Its locals responseHeaders_ and responseStream_ are filled from ClrUtils.GetDefault and then passed as out arguments, so those starting values can never be read. Plain declarations are enough. The two out parameters are different: they are set before the inner call, and a caller that passes its own variables can observe that if the call throws. I keep those assignments, and the comment above them has to change so that it no longer says the locals start from defaults.

Take GetRequestStream with a message m and headers h. At present it evaluates m.UnWrap to the System IMessage, then h.UnWrap to the System ITransportHeaders, and casts the returned stream. With the overloads, ToClr(m) performs the same UnWrap, ToClr(h) follows, and the cast on the result is untouched. If h is null, the same UnWrap extension receives the same null, so whatever it does with null today it still does. If ProcessMessage is called and the inner sink throws, responseHeaders and responseStream hold their GetDefault values both before and after this work, because the closing conversions are skipped either way.

Order is preserved as well. Arguments are still evaluated left to right, and each conversion happens at its own argument position, so if two arguments would both fail to convert, the first one still decides the exception. The only trace a caller could find is one more frame in a stack trace, unless the call is inlined. The overloads are private and carry no DispId, so the numbered members keep their identifiers and signatures.

A test should pin the forwarding rather than the helpers. A recording sink stack passed in through the wrapper could check that both AsyncProcessResponse overloads hand over the unwrapped stack and stream. A direct call to ProcessMessage, which the System sink answers with NotSupportedException, would confirm that the out parameters are still reset first. The remaining risk is a wrong type inside one overload, and most such slips would already fail to compile against the inner sink's signatures.

@@ -33,7 +33,39 @@
             // Builds a new System formatter sink whose next channel sink is the object unwrapped
             // from nextSink. The result is a new underlying sink rather than a wrap of an existing
             // one.
-            _BinaryClientFormatterSink = new System.Runtime.Remoting.Channels.BinaryClientFormatterSink(nextSink.UnWrap<System.Runtime.Remoting.Channels.IClientChannelSink>());
+            _BinaryClientFormatterSink = new System.Runtime.Remoting.Channels.BinaryClientFormatterSink(ToClr(nextSink));
+        }
+        // The ToClr overloads state, once per wrapper type, which System type an argument is
+        // converted to before it reaches the inner sink. The forwarding members rely on the
+        // declared type of each argument to select the overload.
+        private static System.Runtime.Remoting.Channels.IClientChannelSink ToClr(IClientChannelSink sink)
+        {
+            return sink.UnWrap<System.Runtime.Remoting.Channels.IClientChannelSink>();
+        }
+        private static System.Runtime.Remoting.Channels.IClientChannelSinkStack ToClr(IClientChannelSinkStack sinkStack)
+        {
+            return sinkStack.UnWrap<System.Runtime.Remoting.Channels.IClientChannelSinkStack>();
+        }
+        private static System.Runtime.Remoting.Channels.IClientResponseChannelSinkStack ToClr(IClientResponseChannelSinkStack sinkStack)
+        {
+            return sinkStack.UnWrap<System.Runtime.Remoting.Channels.IClientResponseChannelSinkStack>();
+        }
+        private static System.Runtime.Remoting.Channels.ITransportHeaders ToClr(ITransportHeaders headers)
+        {
+            return headers.UnWrap<System.Runtime.Remoting.Channels.ITransportHeaders>();
+        }
+        private static System.Runtime.Remoting.Messaging.IMessage ToClr(IMessage msg)
+        {
+            return msg.UnWrap<System.Runtime.Remoting.Messaging.IMessage>();
+        }
+        private static System.Runtime.Remoting.Messaging.IMessageSink ToClr(IMessageSink sink)
+        {
+            return sink.UnWrap<System.Runtime.Remoting.Messaging.IMessageSink>();
+        }
+        private static System.IO.Stream ToClr(VallaRel.IO.Stream stream)
+        {
+            // Streams are converted by a cast rather than by UnWrap, unlike the other types.
+            return (System.IO.Stream)stream;
         }
         public static implicit operator BinaryClientFormatterSink(System.Runtime.Remoting.Channels.BinaryClientFormatterSink binaryClientFormatterSink)
         {
@@ -75,14 +107,14 @@
         {
             // The message is unwrapped to the System IMessage and processed synchronously by the
             // inner sink, and the reply is wrapped back as a VallaRel IMessage.
-            return _BinaryClientFormatterSink.SyncProcessMessage(msg.UnWrap<System.Runtime.Remoting.Messaging.IMessage>()).Wrap<IMessage>();
+            return _BinaryClientFormatterSink.SyncProcessMessage(ToClr(msg)).Wrap<IMessage>();
         }
         [System.Runtime.InteropServices.DispId(4)]
         public VallaRel.Runtime.Remoting.Messaging.IMessageCtrl AsyncProcessMessage(VallaRel.Runtime.Remoting.Messaging.IMessage msg, VallaRel.Runtime.Remoting.Messaging.IMessageSink replySink)
         {
             // Both the message and the reply sink are unwrapped before the inner call, and the
             // returned IMessageCtrl is wrapped.
-            return _BinaryClientFormatterSink.AsyncProcessMessage(msg.UnWrap<System.Runtime.Remoting.Messaging.IMessage>(), replySink.UnWrap<System.Runtime.Remoting.Messaging.IMessageSink>()).Wrap<IMessageCtrl>();
+            return _BinaryClientFormatterSink.AsyncProcessMessage(ToClr(msg), ToClr(replySink)).Wrap<IMessageCtrl>();
         }
         [System.Runtime.InteropServices.DispId(5)]
         public void ProcessMessage(
@@ -93,16 +125,14 @@
             out VallaRel.IO.Stream responseStream
         )
         {
-            // The VallaRel out parameters and the System-typed locals all start from
-            // ClrUtils.GetDefault values. The locals then receive the inner call's out values,
-            // which are converted only once that call returns.
+            // The out parameters start from ClrUtils.GetDefault values, which a caller keeps if the
+            // inner call throws. The System-typed locals only receive the inner call's out values,
+            // which are converted once that call returns.
             responseHeaders = ClrUtils.GetDefault<ITransportHeaders>();
-            System.Runtime.Remoting.Channels.ITransportHeaders responseHeaders_ = ClrUtils.GetDefault<System.Runtime.Remoting.Channels.ITransportHeaders>();
             responseStream = ClrUtils.GetDefault<VallaRel.IO.Stream>();
-            System.IO.Stream responseStream_ = ClrUtils.GetDefault<System.IO.Stream>();
-            // The request stream is converted by a cast to System.IO.Stream rather than by UnWrap,
-            // unlike the message and headers.
-            _BinaryClientFormatterSink.ProcessMessage(msg.UnWrap<System.Runtime.Remoting.Messaging.IMessage>(), requestHeaders.UnWrap<System.Runtime.Remoting.Channels.ITransportHeaders>(), (System.IO.Stream)requestStream, out responseHeaders_, out responseStream_);
+            System.Runtime.Remoting.Channels.ITransportHeaders responseHeaders_;
+            System.IO.Stream responseStream_;
+            _BinaryClientFormatterSink.ProcessMessage(ToClr(msg), ToClr(requestHeaders), ToClr(requestStream), out responseHeaders_, out responseStream_);
             // The response headers are wrapped and the response stream is cast back. If the inner
             // call throws, these two assignments are skipped.
             responseHeaders = responseHeaders_.Wrap<ITransportHeaders>();
@@ -113,26 +143,26 @@
         {
             // Forwards the request half of an asynchronous call. The sink stack, message and
             // headers are unwrapped, the stream is cast, and nothing is returned.
-            _BinaryClientFormatterSink.AsyncProcessRequest(sinkStack.UnWrap<System.Runtime.Remoting.Channels.IClientChannelSinkStack>(), msg.UnWrap<System.Runtime.Remoting.Messaging.IMessage>(), headers.UnWrap<System.Runtime.Remoting.Channels.ITransportHeaders>(), (System.IO.Stream)stream);
+            _BinaryClientFormatterSink.AsyncProcessRequest(ToClr(sinkStack), ToClr(msg), ToClr(headers), ToClr(stream));
         }
         [System.Runtime.InteropServices.DispId(7)]
         public void AsyncProcessResponse(IClientResponseChannelSinkStack sinkStack, object state, ITransportHeaders headers, VallaRel.IO.Stream stream)
         {
             // Both AsyncProcessResponse overloads pass state through UnwrapObject, so an object
             // argument and a ClrObject argument reach the inner call the same way.
-            _BinaryClientFormatterSink.AsyncProcessResponse(sinkStack.UnWrap<System.Runtime.Remoting.Channels.IClientResponseChannelSinkStack>(), state.UnwrapObject(), headers.UnWrap<System.Runtime.Remoting.Channels.ITransportHeaders>(), (System.IO.Stream)stream);
+            _BinaryClientFormatterSink.AsyncProcessResponse(ToClr(sinkStack), state.UnwrapObject(), ToClr(headers), ToClr(stream));
         }
         [System.Runtime.InteropServices.DispId(8)]
         public void AsyncProcessResponse(IClientResponseChannelSinkStack sinkStack, ClrObject state, ITransportHeaders headers, VallaRel.IO.Stream stream)
         {
-            _BinaryClientFormatterSink.AsyncProcessResponse(sinkStack.UnWrap<System.Runtime.Remoting.Channels.IClientResponseChannelSinkStack>(), state.UnwrapObject(), headers.UnWrap<System.Runtime.Remoting.Channels.ITransportHeaders>(), (System.IO.Stream)stream);
+            _BinaryClientFormatterSink.AsyncProcessResponse(ToClr(sinkStack), state.UnwrapObject(), ToClr(headers), ToClr(stream));
         }
         [System.Runtime.InteropServices.DispId(9)]
         public VallaRel.IO.Stream GetRequestStream(VallaRel.Runtime.Remoting.Messaging.IMessage msg, ITransportHeaders headers)
         {
             // The inner sink's request stream comes back as a System.IO.Stream and is cast to
             // VallaRel.IO.Stream.
-            return (VallaRel.IO.Stream)_BinaryClientFormatterSink.GetRequestStream(msg.UnWrap<System.Runtime.Remoting.Messaging.IMessage>(), headers.UnWrap<System.Runtime.Remoting.Channels.ITransportHeaders>());
+            return (VallaRel.IO.Stream)_BinaryClientFormatterSink.GetRequestStream(ToClr(msg), ToClr(headers));
         }
         [System.Runtime.InteropServices.DispId(10)]
         public override string ToString()
